Soft-deleting an assessment type version gives a misleading audit trail and leaves the object out of step with the database. Unsaved edits to other fields, such as the name, are logged as changes although the delete never stores them. Without logging, the object still claims not to be deleted; with logging, it is marked deleted even if the delete fails, and the deletion still looks like a pending change afterwards. Deleting a version that was never saved logs its creation. A delete should log only what it does, and the object should show as deleted only once that has succeeded.

The soft delete path in `Delete` does two things in an awkward order. When `logChanges` is true it sets `row.isDeleted` to true, builds the audit entries, sends them, and only then asks the data layer to delete. When `logChanges` is false the flag is never touched, so the object goes on saying it is not deleted after the database row has been marked. Whether a caller wants audit entries should have no bearing on what the object says about itself.

The audit content is wrong for a related reason. The data layer's `delete` receives only `this.Row.id` and `hardDelete`, so no pending field values reach it. Yet a soft delete falls through to the change branch of `PopulateAuditItems`, which logs every audited property that has changed. Take a version loaded with name "Wound" and renamed in memory to "Wound v2", then soft-deleted with logging. Today that yields two entries: name from "Wound" to "Wound v2", and `isDeleted` from "False" to "True". The rename was never stored, so the first entry is false. With the new branch only the `isDeleted` entry is produced.

The simplest repair would be to move the flag assignment out of the logging block and leave the rest alone. That cures the unlogged case but keeps the false rename entry, and it still marks the object before the delete is known to have worked. Another option is to save pending edits as part of the delete, but that turns a delete into an update nobody asked for. I prefer to tell `PopulateAuditItems` that it is describing a soft delete, give that case its own branch, and set the flag after the data layer returns. The extra parameter is optional, so a call that passes only `hardDelete` keeps its meaning.

Because the flag is now set late, the audit branch cannot read the new value from the row. It compares `originalRow.isDeleted` with a literal true, passing false for `logAll`. A version whose snapshot already says deleted therefore produces no entry, which is right because nothing changes. The entries are still sent before the delete call; I keep that order because reversing it would raise a separate question about what happens when logging itself fails.

After a successful soft delete the snapshot needs attention as well. Today `originalRow.isDeleted` stays false while the row says true, so the deletion probably counts as an unsaved change, and a later logged save probably records it a second time. Cloning the whole row into the snapshot would fix that but would also hide the pending rename, which is still unsaved. So I set just the flag on both objects. In the example, the snapshot keeps "Wound" with `isDeleted` true, the row keeps "Wound v2" with `isDeleted` true, and only the name differs.

A version that was never saved has no snapshot. The present guard returns only when both `Row` and `originalRow` are null, so deleting a new object passes it and is then treated as a creation, which is the opposite of what the caller did. The guard now also returns when `originalRow` is null and either kind of delete is under way. The snapshot assignment after the delete has to tolerate null for the same reason, and it must not invent a snapshot, since that would probably make a later first save look like an update.

Hard deletes of saved versions keep logging every audited original value as removed, and the object is not altered afterwards. The comment saying a soft delete falls to the change branch would become false, so it has to change too. I leave the concurrency value alone: the database probably stamps a new change date on a soft delete, and only a reload can supply that.

Tests should pin the renamed-then-deleted case to a single `isDeleted` entry, with the rename still pending. They should check that the flag is true after an unlogged soft delete, and still false when the data layer throws, logged or not. Deleting a new object, softly or hard, should log nothing, and a hard delete of a saved version should still log its full set of audited original values.

@@ -469,18 +469,13 @@
         {
 			if (logChanges)
 			{
-                // if performing a soft delete, make sure the isDeleted flag is set
-                if (!hardDelete)
-                {
-                    // The flag is set only when logging, so the audit shows isDeleted changing to
-                    // true; without logging the row object keeps its old flag and the data layer
-                    // performs the delete.
-                    this.row.isDeleted = true;
-                }
+                // A soft delete stores nothing but the isDeleted flag, so it is audited apart from
+                // an ordinary change; unsaved edits to other fields must not be logged.
+                bool softDelete = !hardDelete;
                
 				// create audit log entries for the changes
-				this.PopulateAuditItems(hardDelete);
-                // A soft delete with nothing else changed still logs the isDeleted change.
+				this.PopulateAuditItems(hardDelete, softDelete);
+                // Empty when the version was never saved or was already soft-deleted.
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
@@ -488,12 +483,28 @@
 			}
 
 			((IDataAccessBase<AssessmentTypeVersion_rowdata>)Database.Instance.AssessmentTypeVersion).delete(this.Row.id, hardDelete);
+
+            if (!hardDelete)
+            {
+                // Set only once the delete has succeeded, and whether or not it was logged, so the
+                // object agrees with the stored row.
+                this.row.isDeleted = true;
+
+                // Only the flag is carried to the snapshot: other unsaved edits were not written
+                // by the delete and must still count as changes. A new object has no snapshot.
+                if (this.originalRow != null)
+                {
+                    this.originalRow.isDeleted = true;
+                }
+            }
         }
 
         /// <summary>
         /// Populates the audit log list with the changed values.
         /// </summary>
-        private void PopulateAuditItems(bool hardDelete)
+        /// <param name="hardDelete">Whether the row is about to be removed from the database</param>
+        /// <param name="softDelete">Whether the row is about to be marked as deleted</param>
+        private void PopulateAuditItems(bool hardDelete, bool softDelete = false)
         {
             // try to get the user information from the current audit context, and if not available
             // fall back to the ClaimsPrincipal details
@@ -502,8 +513,10 @@
             // Cleared first so a second Save or Delete does not resend earlier entries.
             this.auditItems.Clear();
 
-            // Nothing to log when there is neither a current nor an original row.
-            if (this.Row == null && this.originalRow == null)
+            // Nothing to log when there is neither a current nor an original row, or when the
+            // object being deleted was never saved; without this a delete of a new object would
+            // be logged as a creation.
+            if (this.originalRow == null && (this.Row == null || hardDelete || softDelete))
             {
                 return;
             }
@@ -544,7 +557,7 @@
                 // don't log the serverChangeDate or userChangeDate properties
                 AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.AssessmentTypeVersion.Id, (Guid?)originalRow.id, null, true, logActionId);
                 // Delete branch: a hard delete logs every original value as removed, even though
-                // Row is still set; a soft delete falls to the change branch.
+                // Row is still set; a soft delete has its own branch below.
                 AddAuditItemIfRequired(identity, objectId, objectType, "definitionVersion", AuditLogControlIds.AssessmentTypeVersion.DefinitionVersion, (object)originalRow.definitionVersion, null, true, logActionId);
                 AddAuditItemIfRequired(identity, objectId, objectType, "versionType", AuditLogControlIds.AssessmentTypeVersion.VersionType, (object)originalRow.versionType, null, true, logActionId);
                 AddAuditItemIfRequired(identity, objectId, objectType, "assessmentTypeFk", AuditLogControlIds.AssessmentTypeVersion.AssessmentTypeFk, (Guid?)originalRow.assessmentTypeFk, null, true, logActionId);
@@ -556,6 +569,13 @@
                 AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.AssessmentTypeVersion.ModSyncState, (object)originalRow.modSyncState, null, true, logActionId);
                 AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.AssessmentTypeVersion.IsDeleted, (object)originalRow.isDeleted, null, true, logActionId);
                 AddAuditItemIfRequired(identity, objectId, objectType, "retiredDate", AuditLogControlIds.AssessmentTypeVersion.RetiredDate, (object)originalRow.retiredDate, null, true, logActionId);
+            }
+            // an existing item was marked as deleted
+            else if (softDelete)
+            {
+                // The flag is the only field the delete stores. Row does not carry it yet, so the
+                // new value is given directly.
+                AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.AssessmentTypeVersion.IsDeleted, (object)originalRow.isDeleted, (object)true, false, logActionId);
             }
             // an existing item was changed
             else
